The ad-condition helper in the service tests always writes all five keys, so the partial-download test builds its JSON by hand. Nothing checks that a payload missing only one key is also treated as not downloaded. Incomplete configurations should be easy to build and cover.

`Conditions` always joins every key, from playsBeforeFirstAd to coinsForShield, into one JSON object. Any test that wants an incomplete payload therefore has to type the JSON by hand. The partial-conditions test does exactly that with a literal holding only playsBeforeFirstAd and playsBetweenAds. That literal has to be kept in step with the helper's key spelling. It also covers only one case: a payload missing most keys. Whether dropping a single trailing key also clears the downloaded flag is never tested.

I want `Conditions` to take an optional count of keys to write, in its fixed order, and default to all five. I build the five "key":value pairs as an array and join the first `keys` of them with `Take`. System.Linq is already imported. With the default, Conditions(2, 3) still gives exactly the same string as today, so every existing caller and the equality assert inside `StartWithAds` behave as before. I prefer a count over a list of key names because the names would be retyped at each call site, which is the duplication I am trying to remove. The partial test then uses Conditions(9, 9, keys: 2), which gives {"playsBeforeFirstAd":9,"playsBetweenAds":9}. That is character for character the current literal, so its assertions keep their meaning. I rewrite its comment and the helper's doc comment to match.

The new case starts on a fresh folder and serves Conditions(5, 5, keys: 4). Only coinsForShield is missing. The test asserts that the downloaded flag is false. It then quits, starts again on the same folder and expects playsBeforeFirstAd to be 3. This mirrors the existing test, where a cleared flag makes the next start ignore the saved value and fall back to 3. This probably depends on the controller requiring every key before it sets the flag, which is what the existing partial test already relies on.

Keys values above five or below zero follow `Take`: more than five writes all five keys, and zero or less gives "{}". No test passes those values.

@@ -26,11 +26,15 @@
 
 	/// <summary>
 	/// Builds the JSON with the key names exactly as written. For example, Conditions(2, 3) gives
-	/// playsBeforeFirstAd 2, playsBetweenAds 3 and the defaults 10, 3 and 2.
+	/// playsBeforeFirstAd 2, playsBetweenAds 3 and the defaults 10, 3 and 2. Only the first keys
+	/// entries are written, in that order, so Conditions(9, 9, keys: 2) gives just the first two.
 	/// </summary>
-	static string Conditions(int first, int between, int rewarded = 10, int retry = 3, int shield = 2) {
-		return "{\"playsBeforeFirstAd\":" + first + ",\"playsBetweenAds\":" + between + ",\"coinsForIncetivisedAd\":" + rewarded
-			+ ",\"coinsToRetry\":" + retry + ",\"coinsForShield\":" + shield + "}";
+	static string Conditions(int first, int between, int rewarded = 10, int retry = 3, int shield = 2, int keys = 5) {
+		string[] pairs = {
+			"\"playsBeforeFirstAd\":" + first, "\"playsBetweenAds\":" + between, "\"coinsForIncetivisedAd\":" + rewarded,
+			"\"coinsToRetry\":" + retry, "\"coinsForShield\":" + shield
+		};
+		return "{" + string.Join(",", pairs.Take(keys)) + "}";
 	}
 
 	/// <summary>
@@ -138,14 +142,26 @@
 		string data = NewData();
 		StartWithAds(data, Conditions(4, 6, 8));
 		Play.Do("quit");
-		// This JSON lacks most keys. The saved 4, 6 and 8 must survive, and the downloaded flag
-		// must become false.
-		StartWithAds(data, "{\"playsBeforeFirstAd\":9,\"playsBetweenAds\":9}");
+		// This JSON has only the first two keys. The saved 4, 6 and 8 must survive, and the
+		// downloaded flag must become false.
+		StartWithAds(data, Conditions(9, 9, keys: 2));
 		Assert.Equal((false, 4, 6, 8), (Saved.DidDownloadAdConfiguration, Saved.PlaysBeforeFirstAd, Saved.PlaysBetweenAds, Saved.CoinsForIncentivised));
 		Play.Do("quit");
 		Play.Start(data: data);
 		Play.Do("wait 1");
 		// With the flag cleared, the next start does not use the saved 4.
+		Assert.Equal(3, Grid.Instance.AdController.playsBeforeFirstAd);
+	}
+
+	[Fact]
+	public void ConditionsMissingOneKeyAreNotTakenAsDownloaded() {
+		string data = NewData();
+		// Only coinsForShield is missing, yet the download still counts as incomplete.
+		StartWithAds(data, Conditions(5, 5, keys: 4));
+		Assert.False(Saved.DidDownloadAdConfiguration);
+		Play.Do("quit");
+		Play.Start(data: data);
+		Play.Do("wait 1");
 		Assert.Equal(3, Grid.Instance.AdController.playsBeforeFirstAd);
 	}
 
